Messages added from a calculation do not last in the validation list. As soon as the active kernel reports its own messages again, the calculation's messages vanish, although the calculation has not been cleared, so an error can silently drop out of sight. They also sit unsorted at the end, and adding one before any list exists fails. Clearing does not reliably notify listeners.

Calculation messages should stay, in normal sort order, until the calculation is cleared or the position or active kernel is exchanged. A replaced kernel's messages should go too, and listeners should hear of every such change.

The service publishes one list, but that list has two sources. The active kernel reports its messages through an event, and a calculation pushes single messages in through AddCalculationMessage. Today both end up in the same MessageList, and the only record of which entry came from where is m_calculationMessageList, which is consulted solely when the calculation is cleared.

The loss happens in OnMessageListChanged. It builds a fresh list from ActiveKernel.Messages.Values, sorts it and assigns it. Nothing in that path looks at m_calculationMessageList, and the comment there even says that calculation messages are not carried over. So a calculation message lives only until the kernel next speaks, which has nothing to do with whether the calculation still stands.

Take a kernel that reports two messages of a type ranking below Error, with IDs 3 and 7, and a calculation that adds an Error with ID 5. At present the list becomes 3, 7, 5, because the new entry is simply appended. If the kernel then reports only ID 3, the list becomes 3 and the error is gone. What I want is 5, 3, 7 after the calculation and 5, 3 after the kernel's second report, since the comparer puts larger types first.

AddCalculationMessage has a second weakness. It copies MessageList through the List constructor, and that constructor throws ArgumentNullException when it is handed null. If a calculation reports before any list has been published, the message is already recorded in m_calculationMessageList but the caller gets an exception and nobody sees the message. Building the published list from two lists that always exist removes that dependency on timing.

OnCleared is the third spot. It removes entries from the current MessageList in place, which raises no event, and then relies on Refresh to make the kernel report. If no kernel is active, or if the kernel finds nothing to report, listeners keep displaying messages that are no longer in the list. After clearing, I want a notification in every case where a calculation message was actually dropped.

The smallest fix would be to append m_calculationMessageList to the copy inside OnMessageListChanged. That stops the loss but leaves AddCalculationMessage and OnCleared each with their own idea of how the list is assembled. I prefer to hold a sorted copy of the kernel's last report next to the calculation messages and to let a single method merge the two and assign the result. Every path then yields the same content and the same order.

For the merge I insert each calculation message into the sorted kernel copy rather than sorting everything again. List.Sort is not stable, so two messages with equal type and equal ID could swap places between publications. Walking back from the end and stopping at the first entry that does not sort after the new one puts a calculation message behind an equal kernel message and keeps equal calculation messages in arrival order. The lists are probably short, so a linear walk costs nothing that matters.

Once the messages survive kernel reports, they need a proper end of life, otherwise an error calculated for one position would follow the user to the next. When an old position is left, its calculation messages have to go. The same holds when the active kernel is exchanged, because a different kernel means the result was judged under a different design code. In that case the old kernel's own messages go as well: the handler has just unsubscribed from that kernel, so nothing would ever correct them.

Timing matters here. The discard has to come before a kernel is given its new position, since the kernel may well report synchronously from that assignment, and the stale messages must not be merged into that report. Publishing straight away would be wrong too, because listeners would get an intermediate list in the middle of the switch. So discarding only marks the list as outdated, publishing resets the mark, and at the end of the switch the list is published only if the mark is still set. When the kernel has reported in the meantime, listeners get no additional event from me.

OnCleared follows the same pattern: discard, Refresh, then publish if still outdated. In the example the list goes from 5, 3 to 3, through the kernel's own report or through the final publication. If Refresh throws, the old list stays visible, but the mark stays set and the next publication of any kind corrects it. A call to OnCleared without any calculation message still does nothing at all, the kernel refresh included.

Null entries deserve a thought. AddCalculationMessage accepts a null message today, because it only appends it. With insertion by comparer, a null would hit x.Type or y.Type and throw as soon as there is another entry to compare with. I therefore let the comparer rank null last. A caller that passes null keeps getting away with it, and the entry remains at the end of the list where it lands now.

A few differences are noticeable from outside. A calculation message appears at its sorted place instead of at the end. It remains after a kernel report, so whoever judges success from the list keeps seeing a calculation error until it is cleared. Exchanging a kernel can produce an empty list where the old kernel's messages used to linger, for instance while no kernel is active. And OnCleared no longer alters a list that somebody already holds; it replaces the list instead. The list view model reads MessageList from the service and calls Refresh on it, and both work as before.

One thing still has to be checked: that the calculation service clears its results when the user changes an input. The listener interface suggests that it does. If it did not, an error would now outlast the input that caused it, whereas today the next kernel report happens to wipe it. I consider that the right division of labour, because the calculation knows when its result is void and the kernel does not.

Tests should pin down the sequence from the example, with the order after adding and the content after a second kernel report. They should also cover adding a message before any list exists, two messages of equal type and ID, and a null message. For clearing, one case with no active kernel should expect exactly one notification and a list without the calculation messages. For switching, a new position under the same kernel and a change of kernel should both leave no calculation message behind, and a kernel that reports during the switch should cause no extra event on top of its own.

@@ -2,10 +2,12 @@
  * Keeps one validation kernel per design code and forwards the messages of the kernel that matches
  * the current position's design code. Assigning ViewController, DesignCodeService, Position or
  * ActiveKernel runs the dependency-property handler, which moves event subscriptions from the old
- * value to the new one and picks the active kernel. When that kernel's messages change, they are
- * copied, sorted and published as MessageList, which raises MessageListChanged. Messages added
- * from a calculation are tracked separately so that OnCleared can remove them and ask the kernel
- * to refresh. OnApplicationServiceLoadFinished must run first, because it stores the application
+ * value to the new one and picks the active kernel. Messages come from two sources that are held
+ * apart: a sorted copy of what the active kernel last reported, and the messages added from a
+ * calculation. When one of them changes, both are merged into a new sorted list and published as
+ * MessageList, which raises MessageListChanged. Calculation messages stay until OnCleared drops
+ * them and asks the kernel to refresh, or until the position or the active kernel is exchanged.
+ * OnApplicationServiceLoadFinished must run first, because it stores the application
  * service that kernels, Dispose and error logging rely on.
  */
 namespace VALDEZO.Validation
@@ -350,6 +352,10 @@
                         // reselect the kernel.
                         oldPosition.PropertyChanged -= OnPropertyChanged;
 
+                        // Calculation messages belong to the position that was calculated. They
+                        // go before a kernel can report for the new position.
+                        discardMessages(m_calculationMessageList);
+
                         // The kernel is detached only when the position is cleared. When it is
                         // replaced, the branch below hands the kernel the new position.
                         if (ActiveKernel != null && args.NewValue == null)
@@ -371,6 +377,9 @@
                             }
 
                     }
+
+                    // Needed only when no kernel has reported during the switch.
+                    publishOutdatedMessageList();
                 }
 
                 else if (args.Property == ActiveKernelProperty)
@@ -381,6 +390,10 @@
                     {
                         AValidationKernelBase kernel = (AValidationKernelBase)args.OldValue;
                         kernel.MessageListChanged -= OnMessageListChanged;
+                        // Neither the old kernel's messages nor a calculation made under its
+                        // design code apply any longer.
+                        discardMessages(m_kernelMessageList);
+                        discardMessages(m_calculationMessageList);
                         kernel.Position = null;
                     }
 
@@ -390,6 +403,9 @@
                         kernel.MessageListChanged += OnMessageListChanged;
                         kernel.Position = Position;
                     }
+
+                    // Needed only when there is no new kernel or it has not reported yet.
+                    publishOutdatedMessageList();
                 }
 
                 else if (args.Property == MessageListProperty)
@@ -438,12 +454,75 @@
 
         private void OnMessageListChanged(object sender, EventArgs e)
         {
-            // Takes a sorted copy of the kernel's messages and assigns it as a new list, so the
-            // MessageList handler fires. Calculation messages already in the list are not carried
-            // over.
+            // Keeps a sorted copy of the kernel's messages and publishes it together with the
+            // calculation messages, which the kernel does not report.
             List<IValidationMessage> temp = new List<IValidationMessage>(ActiveKernel.Messages.Values);
             temp.Sort(messageListComparer);
+            m_kernelMessageList = temp;
+            publishMessageList();
+        }
+
+        /// <summary>
+        /// Sorted copy of the messages that the active kernel reported last.
+        /// </summary>
+        private List<IValidationMessage> m_kernelMessageList = new List<IValidationMessage>();
+
+        /// <summary>
+        /// True while MessageList still shows messages that have already been discarded.
+        /// </summary>
+        private bool m_messageListOutdated = false;
+
+        /// <summary>
+        /// Merges kernel and calculation messages into a new list and assigns it, so the
+        /// MessageList handler fires.
+        /// </summary>
+        private void publishMessageList()
+        {
+            List<IValidationMessage> temp = new List<IValidationMessage>(m_kernelMessageList);
+            foreach (IValidationMessage message in m_calculationMessageList)
+                insertSorted(temp, message);
+
+            // Reset before the assignment, because a listener may discard messages again while
+            // it is being notified.
+            m_messageListOutdated = false;
             MessageList = temp;
+        }
+
+        /// <summary>
+        /// Publishes the list only if messages were discarded since the last publication.
+        /// </summary>
+        private void publishOutdatedMessageList()
+        {
+            if (m_messageListOutdated)
+                publishMessageList();
+        }
+
+        /// <summary>
+        /// Inserts a message into a sorted list, behind all entries that compare equal to it.
+        /// </summary>
+        /// <param name="messages">The sorted list.</param>
+        /// <param name="message">The message to insert.</param>
+        private void insertSorted(List<IValidationMessage> messages, IValidationMessage message)
+        {
+            int index = messages.Count;
+            while (index > 0 && messageListComparer.Compare(messages[index - 1], message) > 0)
+                index--;
+
+            messages.Insert(index, message);
+        }
+
+        /// <summary>
+        /// Empties one of the two message sources without notifying listeners yet. The caller
+        /// finishes with publishOutdatedMessageList.
+        /// </summary>
+        /// <param name="messages">The message source to empty.</param>
+        private void discardMessages(List<IValidationMessage> messages)
+        {
+            if (messages.Count == 0)
+                return;
+
+            messages.Clear();
+            m_messageListOutdated = true;
         }
 
 
@@ -490,31 +569,30 @@
 
         public void AddCalculationMessage(IValidationMessage validationMessage)
         {
-            // Recorded separately so that OnCleared can later remove exactly these messages from
-            // the list.
+            // Held apart from the kernel's messages, so it survives the kernel's next report and
+            // OnCleared can later drop exactly these messages.
             m_calculationMessageList.Add(validationMessage);
-            // Copies the current list and assigns the copy, so the change raises
-            // MessageListChanged. The copy requires MessageList to be non-null.
-            List<IValidationMessage> temp = new List<IValidationMessage>(MessageList);
-            temp.Add(validationMessage);
-            MessageList = temp;
-        }
-
-        private IList<IValidationMessage> m_calculationMessageList = new List<IValidationMessage>();
+            // Publishes a new list with the message at its sorted place, which raises
+            // MessageListChanged.
+            publishMessageList();
+        }
+
+        /// <summary>
+        /// Messages added from a calculation, in order of arrival.
+        /// </summary>
+        private List<IValidationMessage> m_calculationMessageList = new List<IValidationMessage>();
+
         public void OnCleared(object sender, EventArgs e)
         {
             // Does nothing when no calculation message has been added, so kernel refresh is
             // skipped in that case.
             if (m_calculationMessageList.Count > 0)
             {
-                foreach (IValidationMessage message in m_calculationMessageList)
-                {
-                    // Removes entries from the current list in place. This raises no change event
-                    // by itself; Refresh then asks the active kernel to recompute its messages.
-                    MessageList.Remove(message);
-                }
-                m_calculationMessageList.Clear();
+                discardMessages(m_calculationMessageList);
+                // Asks the active kernel to recompute its messages. If it reports, the list is
+                // published by that; otherwise the call below does it.
                 Refresh();
+                publishOutdatedMessageList();
             }
         }
 
@@ -532,6 +610,11 @@
 
             public int Compare(IValidationMessage x, IValidationMessage y)
             {
+                // Null entries come last, because calculation messages are taken as they are
+                // passed in.
+                if (x == null || y == null)
+                    return (x == null ? 1 : 0) - (y == null ? 1 : 0);
+
                 // The Type comparison is negated, so larger EValidationMessageType values come
                 // first. Messages of equal type are ordered by ascending ID, so IDs 7 and 3 sort
                 // as 3 then 7.
